When a command typed or piped into the host does not do what was meant, the host says too little, and sometimes dies. `wait abc` or a bare `wait` throws out of the run and ends the process. A failed `tap` says only that there is no such class or handler. It does not say whether the class exists under another case, is inactive, or has fewer active copies than the place given, or which handlers it has. Unknown keys, malformed touches, stray releases, waits too short for a frame and waits cut short by a quit pass silently or without a hint. Each such failure should explain itself, and the lines printed today should stay as they are.

The host reads one command per line and hands it to `run`, which echoes it and dispatches on the first word. Every branch but `wait` and `release` already has some answer for bad input, but the answers give the bare fact and nothing that points toward the fix. A script writer or a player at the terminal is left guessing. The one outright hole is `wait`. It calls `double.Parse` on the argument with no guard, so `wait abc` or a bare `wait` throws a FormatException. That exception leaves `run`, leaves the loop in `Main`, and ends the process without `[quit]`. In a piped run, every command after the typo is lost.

For `wait` I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are what `double.Parse` uses by default, so every text that parses today still parses the same. Anything else prints "wait SECONDS: a number" and returns false, like the other non-frame branches. In piped mode no frame follows; in real time the loop runs its frame anyway, as it already does after a `wait`.

Two quieter cases in `wait` are worth saying out loud. `wait 0.005` gives 0.005 / (1/60) = 0.3, which rounds to 0 frames, so the command looks accepted and does nothing. It now adds "wait 0.005: no frame to run". The loop also stops early when the game asks to quit, which the comment above it already promises. I replace the `for` with a counted `while` so the count survives the loop. When fewer frames ran than asked, it prints "wait stopped after N of M frames: the game asked to quit" just before `Main` prints `[quit]`. `wait 0.017`, which the test harness runs after every command, still gives round(1.02) = 1 frame and prints nothing new.

`tap` is where most time is lost. When `findHandler` returns nothing, or the `#N` place falls outside the active list, the only output is "no X in the scene". I keep that line exactly and follow it with a short account from a helper. It gathers every MonoBehaviour whose type name equals the class name. `findAll` probably includes inactive objects, since `tap` itself filters its result on `isActiveAndEnabled`. If none match, the helper looks for a type name equal to the class name ignoring case and offers it. So `tap maingame.onLeftButton` gives "no maingame in the scene" and then "  no component of class maingame exists; did you mean MainGame?". If some match, it prints how many exist, how many are active, and the object names, with "(not active)" after the ones that are not. When a `#N` was given, it adds the valid range, or says that none is active.

I pass a flag for "a place was given" rather than the number itself. `#0` parses to 0, and a zero sentinel would hide exactly the out-of-range case that needs the hint.

When the class is found but the method is not, the output today is "no handler X.y". There are two common causes. One is a typo in the method name. The other is that the handler exists but takes a number, or takes none while one was given, because `GetMethod` is asked for the exact parameter list. After the unchanged line, a same-named public method, if any, is printed with its parameter type names, for example "  buy takes (Int32)". Then comes the full list of handlers `tap` can reach on that class: public instance methods with no parameter, or with one int, the latter written as "name N" to mirror the command syntax.

That list must not drown in the engine's own public surface: `ToString`, `GetType`, `GetHashCode` and whatever the MonoBehaviour base offers. Declared-only lookup is the obvious alternative, but it would hide handlers that a popup inherits from a game base class. Instead I drop methods declared in `System`, `UnityEngine` or `StandIn` namespaces, and property accessors through `IsSpecialName`. Game scripts are probably in the global namespace, as they are used here unqualified, so their handlers survive. The names are sorted ordinally so the output is stable from run to run.

`key` has two gaps. A case slip such as `key escape` fails the case-sensitive parse and prints "unknown key: escape". I keep that line and try a case-insensitive parse, offering "  did you mean: key Escape". Numbers parse regardless of whether any KeyCode has that value, so `key 99999` presses an undefined code silently. I still press it, since accepting numbers is deliberate, but I say that no KeyCode has that number. Defined numbers print nothing extra.

For `touch`, the message "touch X Y: two numbers" stays. Two typical mistakes produce it without saying which: a decimal comma (`touch 1,5 2`, where the invariant culture rejects "1,5") and a doubled space (`touch 1  2`, which splits into three parts). So I add one line that either says nothing was given, or reports the number of parts between single spaces and the text as read. It appends a note about the comma when the text contains one.

`release` with no touch down still ends a touch at `_lastTouch`. That is the origin before any touch, or the spot of an earlier release. I leave the behaviour alone, since a script may rely on it, but announce it. I avoid printing coordinates, because the file never reads a Vector2's fields and I would rather not lean on them.

An unknown command now lists the known ones after the unchanged line, so "Tap" or "tapp" shows at once what was meant.

Everything new is printed after the existing line for its case, indented by two spaces, and only on paths that already report a problem. There are four exceptions, all named in the task: the wait that runs no frame, the wait cut short by a quit, the key number that no KeyCode has, and the release with no touch down. The exit path also changes: `wait abc` used to throw out of the host. Callers that call `Program.run` still get true for input that a frame must follow and false otherwise. `print`, `createScene`, `wire` and `uuid` are untouched.

Tests should pin these cases. `run("wait abc")` must return false, print "wait SECONDS: a number" and throw nothing. `run("wait 0.017")` must print no extra line. `tap` of an existing class with a misspelled method must print the old "no handler" line and then a handler list that includes a known public handler such as `onLeftButton` on MainGame. `tap maingame.onLeftButton` must suggest MainGame. `key escape` must suggest Escape, and an unknown command must be followed by the command list.

@@ -329,8 +329,16 @@
 		case "key":
 			KeyCode key;
 			// Enum.TryParse is case-sensitive and also accepts a number for the key.
-			if (Enum.TryParse(arg, out key)) Input.pressKey(key);
-			else Console.WriteLine("unknown key: " + arg);
+			if (Enum.TryParse(arg, out key)) {
+				// A number parses whether or not a key has it; it is pressed all the same, and said.
+				if (!Enum.IsDefined(typeof(KeyCode), key)) Console.WriteLine("key " + arg + ": no KeyCode has this number, pressed anyway");
+				Input.pressKey(key);
+			} else {
+				Console.WriteLine("unknown key: " + arg);
+				// The usual slip is the case: "escape" for Escape.
+				KeyCode near;
+				if (Enum.TryParse(arg, true, out near)) Console.WriteLine("  did you mean: key " + near);
+			}
 			break;
 		case "touch":
 			string[] xy = arg.Split(' ');
@@ -338,6 +346,9 @@
 			if (xy.Length != 2 || !float.TryParse(xy[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
 				|| !float.TryParse(xy[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y)) {
 				Console.WriteLine("touch X Y: two numbers");
+				// What was read, so a decimal comma or a doubled space shows.
+				if (arg == "") Console.WriteLine("  got nothing");
+				else Console.WriteLine("  got " + xy.Length + " part(s) between single spaces: \"" + arg + "\"" + (arg.Contains(",") ? "; numbers take a dot, not a comma" : ""));
 				break;
 			}
 			Vector2 at = new Vector2(x, y);
@@ -348,6 +359,8 @@
 			break;
 		case "release":
 			// Released where the last `touch` put it.
+			// With no touch down it is still sent, and said, as it ends a touch that was not begun.
+			if (!_touching) Console.WriteLine("release: no touch is down, ending one anyway at the last place touched");
 			Input.setTouch(0, _lastTouch, TouchPhase.Ended);
 			_touching = false;
 			break;
@@ -357,12 +370,28 @@
 			break;
 		case "wait":
 			// `wait 0.5` runs 30 frames, and stops early when the game asks to quit.
-			int frames = (int)Math.Round(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / FRAME);
-			for (int i = 0; i < frames && !Engine.quitRequested; i++) frame();
+			double seconds;
+			// double.Parse's own styles, so the same texts are read; what is not a number is said,
+			// not thrown out of the run.
+			if (!double.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+				Console.WriteLine("wait SECONDS: a number");
+				return false;
+			}
+			int frames = (int)Math.Round(seconds / FRAME);
+			// Shorter than half a frame rounds to none, which would otherwise pass unseen.
+			if (frames <= 0) Console.WriteLine("wait " + arg + ": no frame to run");
+			int ran = 0;
+			while (ran < frames && !Engine.quitRequested) {
+				frame();
+				ran++;
+			}
+			if (ran < frames) Console.WriteLine("wait stopped after " + ran + " of " + frames + " frames: the game asked to quit");
 			// False, as wait has run its own frames.
 			return false;
 		default:
 			Console.WriteLine("unknown command: " + words[0]);
+			// The commands, so a typo or a wrong case shows what was meant.
+			Console.WriteLine("  commands: tap, key, touch, release, type, wait");
 			return false;
 		}
 		return true;
@@ -393,6 +422,8 @@
 		}
 		if (component == null) {
 			Console.WriteLine("no " + className + (words.Groups[2].Success ? "#" + words.Groups[2].Value : "") + " in the scene");
+			// What the scene has of that class, so a slip of case, an inactive object or a place too far shows.
+			whyNone(className, words.Groups[2].Success);
 			return;
 		}
 		object[] args = words.Groups[4].Success ? new object[] { int.Parse(words.Groups[4].Value) } : new object[0];
@@ -401,6 +432,11 @@
 		MethodInfo method = component.GetType().GetMethod(words.Groups[3].Value, BindingFlags.Instance | BindingFlags.Public, null, args.Length == 0 ? Type.EmptyTypes : new[] { typeof(int) }, null);
 		if (method == null) {
 			Console.WriteLine("no handler " + target);
+			// A handler of that name with other parameters is named with them, as the number after it
+			// decides which parameter list is looked for.
+			MethodInfo named = Array.Find(component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public), m => m.Name == words.Groups[3].Value);
+			if (named != null) Console.WriteLine("  " + named.Name + " takes (" + string.Join(", ", Array.ConvertAll(named.GetParameters(), p => p.ParameterType.Name)) + ")");
+			Console.WriteLine("  " + component.GetType().Name + " handlers: " + handlers(component.GetType()));
 			return;
 		}
 		try {
@@ -410,4 +446,41 @@
 			Console.WriteLine("Exception: " + e.InnerException);
 		}
 	}
+
+	// Why tap found no component: none of that class at all, none of them active, or a place past the
+	// active ones; with the names of the objects that hold them.
+	private static void whyNone(string className, bool counted)
+	{
+		List<MonoBehaviour> all = Engine.findAll<MonoBehaviour>().FindAll(mb => mb.GetType().Name == className);
+		if (all.Count == 0) {
+			// A slip of case is the usual cause: "maingame" for MainGame.
+			MonoBehaviour near = Engine.findAll<MonoBehaviour>().Find(mb => string.Equals(mb.GetType().Name, className, StringComparison.OrdinalIgnoreCase));
+			Console.WriteLine("  no component of class " + className + " exists" + (near != null ? "; did you mean " + near.GetType().Name + "?" : ""));
+			return;
+		}
+		List<MonoBehaviour> active = all.FindAll(mb => mb.isActiveAndEnabled);
+		List<string> names = new List<string>();
+		foreach (MonoBehaviour mb in all) names.Add(mb.gameObject.name + (mb.isActiveAndEnabled ? "" : " (not active)"));
+		Console.WriteLine("  " + all.Count + " of class " + className + ", " + active.Count + " active: " + string.Join(", ", names.ToArray()));
+		if (!counted) return;
+		if (active.Count == 0) Console.WriteLine("  #N counts the active ones, and none is active");
+		else Console.WriteLine("  #N counts the active ones from 1: #1 to #" + active.Count);
+	}
+
+	// The handlers tap can call on a class: public, with no parameter or one int ("name N"), leaving
+	// out what the engine and the runtime declare.
+	private static string handlers(Type type)
+	{
+		List<string> names = new List<string>();
+		foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public)) {
+			string ns = m.DeclaringType.Namespace ?? "";
+			// Property accessors are not buttons, nor are the engine's and the runtime's methods.
+			if (m.IsSpecialName || ns == "UnityEngine" || ns == "StandIn" || ns.StartsWith("System")) continue;
+			ParameterInfo[] p = m.GetParameters();
+			if (p.Length == 0) names.Add(m.Name);
+			else if (p.Length == 1 && p[0].ParameterType == typeof(int)) names.Add(m.Name + " N");
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.Count == 0 ? "none that tap can call" : string.Join(", ", names.ToArray());
+	}
 }
